When a deck is accepted in a game mode, saving it to the party depends only on its first element. If that element has left the model by the time the id arrives, nothing is saved, although the deck was accepted and its other members are still there. If a different member is gone, it is still saved as part of the deck. A deck with no element ids throws.

Save the deck with the members that still exist, in their order, and log a warning with the id of each missing one. If none remain, warn and save nothing, without throwing.

The id for a new deck comes from an API request, so time passes between the moment the master asks for it and the moment SaveDeck runs. The element ids in _elements are the ones handed over at the start. Elements can probably leave the model in that gap, and the present code half admits it: it looks up _elements[0] with ElementById and gives up when the result is null. The trouble is that this one lookup stands in for the whole deck.

That goes wrong in two opposite directions. If the first element is the one that is gone, the method logs a warning and returns, so the deck and every surviving member are left out of the party. If any other element is gone, nobody notices, and the method writes that id into the deck's Elements value as well as giving it a DeckId, a BottomFace and a Seat state. Which of the two happens depends purely on the position of the missing id in the array.

The first case is the worse one. As the header comment says, the id is sent back as accepted on API success and the save belongs to that same success path. Clients are therefore told that the deck is real while the party has no record of it. Anyone who later loads the party from the stored state would probably find loose elements where the table had shown a deck.

Take a deck requested with ids 4, 5 and 6. If 4 is gone, the present lines warn about id 4 and save nothing at all. If 5 is gone instead, the lookup of 4 succeeds and the code builds the full 5 + 3 × 3 = 14 states, with an Elements value of 4, 5, 6 and three states addressed to an element that the model no longer has.

With the new lines both cases come out the same way. When 4 is gone, members is 5 and 6, one warning names id 4, and the update holds 5 + 3 × 2 = 11 states. When 5 is gone, members is 4 and 6, the warning names 5, and there are again 11 states. When all three are present, members equals _elements and the states are the same 14 in the same order as today, which is the outcome I most want to leave undisturbed.

The empty array is a related edge. Today _elements[0] throws an IndexOutOfRangeException for it, and the comment above the lookup says as much. Under the new lines the lookup loop simply finds nothing, members has length zero, and the method warns with the deck id and returns. The same branch handles a deck whose members have all gone. A deck with no members is not worth storing, so returning there seems right, and it matches what the present code does when its only element is missing.

I considered keeping the all-or-nothing rule and merely extending it, so that any missing member cancels the save. That would be consistent, but it makes the worse failure more frequent: a deck of forty cards would go unsaved because one card had been removed. Since the acceptance does not wait for this check, saving what still exists is closer to what the players have on the table.

Another option is to reject the deck when members are missing, instead of accepting it and saving less. That would change what clients receive, and it would reach modes where nothing is saved to the party at all. I leave the answer alone. The create-deck notification starts this action with the element ids and payload it already has, and it should keep getting the same acceptance with the same id.

The lookup goes into a small private method, FindPresentMembers, which walks _elements in order, keeps the ids that ElementById resolves and warns about each one it drops. Order matters because the ids in a deck probably stand for the stacking order, so the filter must not sort or regroup them. I prefer a plain loop over a Where call here, since each dropped id also needs its own warning and a side effect inside a query is easy to misread.

Every use of _elements in the saved states then has to switch to members: the Elements value of the deck and the three per-member groups for DeckId, BottomFace and Seat. Missing one of them would be worse than the present state, because the deck's list and the members' own DeckId values could contradict each other. I keep the three groups separate and in their present sequence rather than folding them into one loop, since I do not want to reorder the states sent in the update.

The comments need care as well. The header says that the deck and its member elements are saved, which must now speak of the members the model still holds, and the note about the empty array throwing stops being true. One thing remains to be checked outside this method: the acceptance probably still carries the ids as requested, so clients have to cope with a missing one on their side. That is already so today and this work does not alter it.

A test should pin down the saved states for four situations: all members present, the first one missing, a middle one missing, and none left or none given. The first must yield the same sequence as now. The two partial cases should check both the Elements value and that no state is addressed to the missing id. The last should show that no update is sent and that nothing is thrown, with the deck id appearing in the warning.

@@ -3,8 +3,9 @@
  * a path by model mode: Setup asks the API for a setup element, Game and DemoGame ask for a party
  * element when ContentId is set, and Demo computes the id locally and accepts at once. On API
  * success the id is sent back as accepted and, in game modes with a deck manifest, the deck and
- * its member elements are saved to the party; on API failure a rejection is sent. Other modes, or
- * a game mode without ContentId, send nothing.
+ * those of its member elements that the model still holds are saved to the party; a deck with no
+ * such member is not saved. On API failure a rejection is sent. Other modes, or a game mode
+ * without ContentId, send nothing.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,32 @@
             this.NotifyDeckRejected();
         }
 
+        /// <summary>
+        /// Returns the requested member ids whose elements the model still holds, in the requested
+        /// order. Each id that is gone is logged and left out.
+        /// </summary>
+        private int[] FindPresentMembers()
+        {
+            var present = new System.Collections.Generic.List<int>();
+            foreach (int id in this._elements)
+            {
+                if (this._model.ElementById(id) != null)
+                {
+                    present.Add(id);
+                }
+                else
+                {
+                    Config.Instance.Log.WarnFormat("Element in deck not found, left out of the saved deck. Id: '{0}'", id);
+                }
+            }
+
+            return present.ToArray();
+        }
+
+        /// <summary>
+        /// Saves the accepted deck to the party, together with the members that are still in the
+        /// model.
+        /// </summary>
         private void SaveDeck()
         {
             // Only Game and DemoGame with a deck manifest are saved, so the Setup path stops here
@@ -134,12 +161,12 @@
             if ((this._model.Mode != ModelMode.Game && this._model.Mode != ModelMode.DemoGame) || this._model.DeckManifest == null)
                 return;
             
-            // Needs at least one element id; an empty array throws here. The first element is only
-            // checked for existence.
-            Element element = this._model.ElementById(this._elements[0]);
-            if (element == null)
-            {
-                Config.Instance.Log.WarnFormat("First element in deck not found. Id: '{0}'", this._elements[0]);
+            // Elements may have left the model while the id was being requested, so only the
+            // members still there are saved. Without any, there is no deck to save.
+            int[] members = this.FindPresentMembers();
+            if (members.Length == 0)
+            {
+                Config.Instance.Log.WarnFormat("No elements left in deck, deck not saved. Id: '{0}'", this._persistantId);
                 return;
             }
 
@@ -173,22 +200,23 @@
                 new ElementPartyState {
                     GameSetupElementId = deckId,
                         Property = ElementProperty.Elements,
-                        Value = converter.From(this._elements)
+                        Value = converter.From(members)
                 }});
 
-            // Then three states per member: its deck id, the shared bottom face and a null seat.
-            // Example: three members give 5 + 3 × 3 = 14 states.
-            updateElements.AddRange(this._elements.Select(x => new ElementPartyState {
+            // Then three states per remaining member: its deck id, the shared bottom face and a
+            // null seat. Example: three members give 5 + 3 × 3 = 14 states; with one of them gone
+            // from the model there are 5 + 3 × 2 = 11.
+            updateElements.AddRange(members.Select(x => new ElementPartyState {
                 GameSetupElementId = x, 
                 Property = ElementProperty.DeckId, 
                 Value = converter.From(deckId) }));
 
-            updateElements.AddRange(this._elements.Select(x => new ElementPartyState {
+            updateElements.AddRange(members.Select(x => new ElementPartyState {
                 GameSetupElementId = x, 
                 Property = ElementProperty.BottomFace, 
                 Value = converter.From(this._bottomFace) }));
 
-            updateElements.AddRange(this._elements.Select(x => new ElementPartyState
+            updateElements.AddRange(members.Select(x => new ElementPartyState
             {
                 GameSetupElementId = x, 
                 Property = ElementProperty.Seat,
